Reading insumosdetalle is all or nothing today: getInsumosDetalle always selects the whole table, so code that needs the details of one company, or of a single insumo, has to pull every row and throw most of them away. Let callers of the repository class ask for only the rows of a given idempresa, a given idinsumo, or both together, with the selection done by the database. Leaving a value out should mean no restriction on it, and a selection that matches nothing should give an empty list. The existing getInsumosDetalle() call must keep returning every row.

The method has one fixed statement, "select * from insumosdetalle;", and takes no arguments. Whatever the caller is after, the command is built from that text and the reader goes over the full table. If someone wants the detail of one insumo in one company, the only route is to receive the complete list and search it in memory. The cost grows with the table and not with the question, and it is paid on the connection as well as in the objects created for rows nobody looks at.

The two values worth selecting on are idempresa and idinsumo. They are probably the columns that identify a detail row, and the ones a caller already holds when it wants something narrower than everything. I keep to those two. Opening the read to arbitrary columns or to caller-supplied conditions would turn a small need into a query builder, and nothing here asks for that.

I leave getInsumosDetalle() with its signature and let it hand two nulls to a second public method that does the reading. GetRequestService creates FXDataRepository from its sucursal result, and anything calling the parameterless method must see no difference. Adding optional arguments to the existing method is the tempting shortcut, but the parameterless form is probably what the repository interface declares, and a method with optional parameters does not satisfy such a member. A separate name, getInsumosDetallePorFiltro, also leaves no doubt at the call site about which read is meant.

One consequence is that the narrower read is reachable through the FXDataRepository type only. A caller that holds the repository through an interface will not find it there until the interface gains it as well. That is a wider decision, since any other implementation would have to follow, so I keep it out of this step. The task asks for callers of the repository class, and that is what they get.

The conditions are collected in a list next to the parameters that feed them. OLE DB uses question marks and binds by position, so the order of the values has to be the order of the marks; the names given to the parameters do not decide anything. Adding the condition and its parameter inside the same if block makes it hard for the two to drift apart. Passing values as parameters also leaves their formatting to the provider, which matters because a text key and a numeric key would otherwise need different literals.

Take a table with three rows, written as idempresa and idinsumo: A and 1, A and 2, B and 1. Under the present lines every call runs "select * from insumosdetalle;" and returns three entries. With "A" and null, the new text is "select * from insumosdetalle where idempresa = ?;" with one parameter, and two rows come back. With "A" and "1" it becomes "select * from insumosdetalle where idempresa = ? and idinsumo = ?;" with two parameters in that order, and one row comes back. With both null no condition is added, the text is character for character the one used today, and the parameter array is empty.

Null is the marker for no restriction, so an empty string is still a real value and selects rows whose column equals it. Nor can a caller use null to look for rows where the column itself holds a database null; I accept that, because these two read as keys. I type both arguments as object because the column types are not stated in this code. The caller should therefore pass a value of the column's own type; a mismatch is for the provider to judge and would probably surface as an exception. How the provider compares padded text columns still has to be checked against a real table.

A selection that meets no row goes the same way as an empty table: HasRows is false, the loop is never entered, and the list created at the top remains empty. No new branch is needed for it, but the comment above that check speaks only of an empty table, so it has to mention the second case. The description at the top of the file says that every row is read, which stops being the whole truth, so it changes too.

A test should pin down the four combinations against a small table like the one above: both null returns all three rows, each value alone narrows on its own column, and both together give the single row. The combined case deserves values that differ between the two columns, because swapped parameters would then show up as an empty list. One more case should ask for a company that does not exist and expect an empty list, not null or an exception. Finally, getInsumosDetalle() should return the same rows as the call with two nulls.

@@ -1,5 +1,6 @@
 /*
- * Reads every row of the insumosdetalle table over OLE DB and returns each row as an ExpandoObject
+ * Reads the insumosdetalle table over OLE DB, either every row or only those of a given idempresa
+ * and/or idinsumo, and returns each row as an ExpandoObject
  * whose properties carry the column values, using the connectionString and getColum members shared
  * across this partial repository class.
  */
@@ -18,11 +19,47 @@
         /// </summary>
         public List<ExpandoObject> getInsumosDetalle()
         {
+            // No filter values, so every row of the table is read.
+            return getInsumosDetallePorFiltro(null, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows whose idempresa and idinsumo equal the given values. The outcome is
+        /// a list, empty when no row matches, or an exception when the read fails.
+        /// </summary>
+        /// <param name="idempresa">Value the idempresa column must have, or null for any.</param>
+        /// <param name="idinsumo">Value the idinsumo column must have, or null for any.</param>
+        public List<ExpandoObject> getInsumosDetallePorFiltro(object idempresa, object idinsumo)
+        {
             // Created before the try so that the one list is returned whether or not any rows are
             // read.
             List<ExpandoObject> l_result = new List<ExpandoObject>();
 
-            string query = "select * from insumosdetalle;";
+            // OLE DB binds parameters by position, so each condition is added together with its
+            // value to keep both lists in the same order.
+            List<string> condiciones = new List<string>();
+            List<OleDbParameter> parametros = new List<OleDbParameter>();
+
+            if (idempresa != null)
+            {
+                condiciones.Add("idempresa = ?");
+                parametros.Add(new OleDbParameter("idempresa", idempresa));
+            }
+
+            if (idinsumo != null)
+            {
+                condiciones.Add("idinsumo = ?");
+                parametros.Add(new OleDbParameter("idinsumo", idinsumo));
+            }
+
+            string query = "select * from insumosdetalle";
+
+            if (condiciones.Count > 0)
+            {
+                query += " where " + string.Join(" and ", condiciones);
+            }
+
+            query += ";";
 
             try
             {
@@ -33,10 +70,11 @@
                     conexion.Open();
 
                     OleDbCommand cmd = new OleDbCommand(query, conexion);
+                    cmd.Parameters.AddRange(parametros.ToArray());
 
                     OleDbDataReader reader = cmd.ExecuteReader();
 
-                    // An empty table leaves l_result empty.
+                    // An empty table, or a filter that no row meets, leaves l_result empty.
                     if (reader.HasRows)
                     {
                         while (reader.Read())
